When the game reports the swing type, only the Rocket Driver and Jumbo Burger types are ever tagged. A remap that the swing type does not name goes untagged, even when the label clearly differs from the true power. An opt-in setting should let the power-gap check cover those swings as well. The default behaviour stays as it is.

GetRemapTag has two paths. If the local golfer exists and GetSwingType can be invoked, the result of TagFor is returned directly. TagFor maps RocketDriver and JumboBurger to their tags and every other swing type to null. Only when there is no golfer, no method, or the call throws does the code compare labelPower with trueCharge against REMAP_EPSILON. A comment states this on purpose: a readable plain swing returns null even when the two values disagree. That keeps false tags away, but it also hides any remap that is not one of the two known swing types. In that case the bar shows a shifted label and no marker.

I don't want to flip that rule for everyone, because the current behaviour is deliberate. I also don't want to add guessed SwingType members to TagFor, since I only know the two it already names. So I am adding an internal static switch that is off by default and that the plugin can probably wire to a config entry. When it is on and TagFor returns null, the code falls through to the existing gap check instead of returning. A known remap still returns its specific tag first, so RocketDriver and JumboBurger are unaffected. A separate threshold would be overkill, so the fall-through reuses REMAP_EPSILON and PowerLabelFormatter.UNKNOWN_REMAP_TAG.

Take trueCharge 0.80 and labelPower 0.85 with a readable swing type that is neither known remap. Today, and with the switch off, the result is null. With the switch on, the gap of 0.05 exceeds 0.0005 and the result is the unknown-remap tag. With labelPower 0.8003 the gap is 0.0003, so the result is null either way. A null golfer, a missing method, or an exception still reach the gap check exactly as before. The caller's single call with normalizedPower and labelNormalizedPower keeps its signature and its default result.

Two comments need to change to stay true. The one saying a readable swing type decides on its own needs the new exception, and the one listing when the gap check is reached needs the new case. Tests should cover three cases: known tags win regardless of the switch, a vanilla swing with a gap is tagged only when the switch is on, and a gap within epsilon never tags.

@@ -24,6 +24,13 @@
                 BindingFlags.Instance | BindingFlags.NonPublic);
 
         /// <summary>
+        /// When true, a readable swing type that maps to no tag still falls back to the
+        /// label/power gap, so remaps not known by swing type are marked as unknown.
+        /// Off by default: a readable swing type then decides on its own.
+        /// </summary>
+        internal static bool GapCheckForVanillaSwings = false;
+
+        /// <summary>
         /// Returns the remap tag for the swing currently shown on the bar, or
         /// null for a vanilla swing. Uses the local golfer's swing type when
         /// available; otherwise falls back to comparing label and true power.
@@ -36,15 +43,18 @@
                 if (local != null && GetSwingTypeMethod != null)
                 {
                     SwingType type = (SwingType)GetSwingTypeMethod.Invoke(local, null);
-                    // A readable swing type decides on its own, so a plain swing returns null here
-                    // even if label and power differ.
-                    return TagFor(type);
+                    string tag = TagFor(type);
+                    // A readable swing type decides on its own unless GapCheckForVanillaSwings is
+                    // set, so by default a plain swing returns null here even if label and power differ.
+                    if (tag != null || !GapCheckForVanillaSwings)
+                        return tag;
                 }
             }
             catch { }
 
             // 0.0005 normalized is 0.05 of a percent. This is reached when there is no local
-            // golfer, the method is missing, or the call throws.
+            // golfer, the method is missing, the call throws, or a plain swing is read while
+            // GapCheckForVanillaSwings is set.
             if (Mathf.Abs(labelPower - trueCharge) > REMAP_EPSILON)
                 return PowerLabelFormatter.UNKNOWN_REMAP_TAG;
 
